Dragging only works properly when the drag target sits on an overlay canvas. The drag code treats screen pixels and world coordinates as the same thing, so on a canvas drawn by a camera, whether in screen space or world space, the target jumps far from the pointer, loses its depth and is limited by the wrong bounds. On such canvases the target should follow the pointer, stay on its own plane, respect the lock and centre settings, and stop at the edge of the area the camera draws. Overlay canvases must behave exactly as they do now.

The movement code mixes two coordinate systems. At the start of a drag, m_pointer is the press position, which is in screen pixels, minus the target's transform.position, which is in world units. While dragging, x and y begin as the target's world position, are overwritten with pixel values from eventData.position, are compared with Screen.width and Screen.height, and are finally written back to transform.position. This holds together only where one world unit equals one pixel and the origin is the lower left corner of the screen.

That is the case for an overlay canvas, so the weakness stays hidden there. It is not the case for a canvas in Screen Space - Camera mode or in World Space, where transform.position depends on the camera and on the distance of the canvas plane. Nothing in the calculation asks which kind of canvas the target is on, so a drag on those canvases is wrong from its first movement.

An example with values makes this concrete. Take a 1280 by 720 screen and an orthographic camera of size 5 at (0, 0, -10), with the canvas plane 100 units in front of it, at z 90. One world unit is then 72 pixels. A target in the middle of the screen has world position (0, 0, 90). Pressing at (650, 370) stores an offset of (650, 370), although the pointer is really only 10 pixels right of and 10 pixels above the target.

Dragging that pointer to (722, 370) gives x = 72 and y = 0 today, and the target is placed at world (72, 0, 0). The camera sees less than 9 units to either side of its centre, so the target is far outside the picture after a movement of 72 pixels. Dragging left to (600, 370) gives x = -50, which the clamp raises to 0. World 0 is the middle of the view here, so the left half of the screen cannot be reached at all.

Depth is lost as well. The final assignment passes a Vector2, which converts to a Vector3 with z 0, so the target leaves its plane at z 90. Any later restoration through a two-dimensional anchored position would not bring that depth back, so the damage probably outlasts the drag. Keeping the target on its plane during the movement is better than trying to repair the depth afterwards.

I want the whole calculation to happen in screen pixels, with one conversion on the way in and one on the way out. The target's position is turned into a screen point, the existing offset, lock and centre rules work on pixels as they already assume, the clamp compares pixels with pixels, and only the finished point goes back to world space. The switch over dragLockType then needs no new branches; only the remark above it changes, because the locked axis is now held at the target's screen position and not its world position.

The alternative is to convert the pointer into world space first and leave the rest in world units. That makes the clamp awkward, because the screen edges would need converting too, and under a perspective camera those edges depend on the depth of the plane. Working in anchored positions is another option, but it ties the result to the anchors and parent scale, and the parent changes at the start of a drag. Pixels are the one unit that the pointer, the offset and the limits already share.

The camera has to come from the target's canvas, not simply from the pointer event. dragTarget is a settable property and can be a different object from the one carrying the button, so the two could be on different canvases. I take the nearest canvas above the target, go to its root canvas and look at the render mode. Overlay gives no camera, and Screen Space - Camera gives its assigned camera or none, which matches Unity drawing that mode as an overlay when no camera is set. World Space falls back to the camera that detected the press when the canvas has none of its own.

I resolve the camera on each drag event instead of storing it. The target can be moved under the drag plane after the press, and that plane may belong to another canvas, so a stored camera could be stale. The grab offset is measured before that move, while the target is still on its starting canvas, and since it is a pixel distance it remains meaningful afterwards. The price is one component lookup up the hierarchy per event, which is in keeping with the GetComponent call for the RectTransform already made there.

Going back to world space, I intersect the camera ray through the wanted point with the target's own plane, using RectTransformUtility. In the example, the target converts to screen point (640, 360), the offset becomes (10, 10), and dragging to (722, 370) asks for (712, 360). That maps to world (1, 0, 90): one unit to the right, which is exactly the 72 pixels the pointer is away from its press point, with the depth intact. If the ray misses the plane, which a steeply turned world canvas allows, the target stays where it is for that event instead of jumping to a meaningless point.

The limits need a decision too. Without a camera they remain the rectangle from 0 to Screen.width and 0 to Screen.height. With a camera I use its pixelRect, because a camera with a reduced viewport draws nothing outside it. If that rectangle runs from 160 to 1120 across, a wanted x of 1200 becomes 1120, where limiting to a 1280 pixel screen would let the target vanish into the border. As before, it is the target's position that is limited, not its full outline, so part of a large target can still overlap the edge.

Overlay behaviour has to come out identical, and I keep a direct path for it. With no camera, WorldToScreenPoint returns the x and y it is given, and the final position is still assigned from a Vector2 with z 0. On a 1280 by 720 overlay, a target at (480, 290) pressed at (500, 300) has the offset (20, 10) under both calculations, and a pointer at (700, 400) puts it at (680, 390) under both. A wanted point of (1400, -20) still ends at (1280, 0).

Callers need no changes. The members view switches retrunPos off and sets dragLockType to none, and its selector uses the horizontal lock; both keep their meaning, and the drag listeners receive the same event arguments. A listener on a camera canvas that compensates for the wrong position by itself would now correct twice, and that is probably worth checking before release. Dragging between an overlay canvas and a camera canvas also remains a questionable setup, because the two use very different world scales, and this work does not try to rescale the target.

Tests should pin the overlay numbers above first, including the clamp, since that is the behaviour most likely in use. Next come the orthographic example with its expected world position of (1, 0, 90), the same drag with a vertical lock leaving the screen x at 640, and centerPos placing the target directly under the pointer. A camera with a narrowed viewport should show the limit at its own edge, and a nested canvas should resolve to the camera of its root. A tilted World Space canvas is worth a case too, checking that the target does not leave its plane.

@@ -43,7 +43,7 @@
 		/// </summary>
 		Vector2 m_ancPos;
 		/// <summary>
-		/// Pointer position at the start of the drag.
+		/// Offset in screen pixels from the drag destination to the pointer at the start of the drag.
 		/// </summary>
 		Vector2 m_pointer;
 		/// <summary>
@@ -227,9 +227,8 @@
 
 				//Save the information about the drag destination GameObject.
 				m_startPos = m_dragTarget.GetComponent<RectTransform>().anchoredPosition;
-				//Save the pointer position.
-				m_pointer.x = eventData.pressPosition.x - m_dragTarget.transform.position.x;
-				m_pointer.y = eventData.pressPosition.y - m_dragTarget.transform.position.y;
+				//Save the pointer offset in screen pixels, before the drag plane changes the parent.
+				m_pointer = eventData.pressPosition - GetDragScreenPoint(GetDragCamera(eventData));
 
 
 				//Block raycast and drag detection.
@@ -319,6 +318,76 @@
 		}
 
 		/// <summary>
+		/// Get the camera that draws the canvas of the drag destination.
+		/// Null when the canvas is laid out directly in screen pixels.
+		/// </summary>
+		/// <param name="eventData"></param>
+		/// <returns></returns>
+		Camera GetDragCamera(PointerEventData eventData)
+		{
+			Canvas canvas = m_dragTarget.GetComponentInParent<Canvas>();
+			if (canvas == null) return null;
+
+			//Nested canvases are drawn the way the outermost canvas is set up.
+			canvas = canvas.rootCanvas;
+
+			switch (canvas.renderMode)
+			{
+				case RenderMode.ScreenSpaceCamera:
+					//Without a camera this mode is drawn as an overlay, so null is correct.
+					return canvas.worldCamera;
+
+				case RenderMode.WorldSpace:
+					//Fall back to the camera that detected the press.
+					return canvas.worldCamera != null ? canvas.worldCamera : eventData.pressEventCamera;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Get the current position of the drag destination in screen pixels.
+		/// </summary>
+		/// <param name="cam"></param>
+		/// <returns></returns>
+		Vector2 GetDragScreenPoint(Camera cam)
+		{
+			return RectTransformUtility.WorldToScreenPoint(cam, m_dragTarget.transform.position);
+		}
+
+		/// <summary>
+		/// Get the area in screen pixels that the drag destination may move in.
+		/// </summary>
+		/// <param name="cam"></param>
+		/// <returns></returns>
+		Rect GetDragBounds(Camera cam)
+		{
+			//A camera with a reduced viewport draws nothing outside of it.
+			if (cam != null) return cam.pixelRect;
+			return new Rect(0, 0, Screen.width, Screen.height);
+		}
+
+		/// <summary>
+		/// Move the drag destination to a position given in screen pixels.
+		/// </summary>
+		/// <param name="cam"></param>
+		/// <param name="point"></param>
+		void MoveDragTarget(Camera cam, Vector2 point)
+		{
+			if (cam == null)
+			{
+				//Screen pixels and world units are the same here.
+				m_dragTarget.transform.position = point;
+				return;
+			}
+
+			//Stay on the plane of the target; do not move if the pointer ray misses that plane.
+			Vector3 world;
+			if (RectTransformUtility.ScreenPointToWorldPointInRectangle(m_dragTarget.GetComponent<RectTransform>(), point, cam, out world))
+				m_dragTarget.transform.position = world;
+		}
+
+		/// <summary>
 		/// Calculation of position movement.
 		/// </summary>
 		/// <param name="eventData"></param>
@@ -338,15 +407,17 @@
 			if (selectTarget == null) return;
 
 
-			//Save the pointer position information.
-			float x = m_dragTarget.transform.position.x;
-			float y = m_dragTarget.transform.position.y;
+			//The movement is calculated in screen pixels, whatever the canvas is drawn with.
+			Camera cam = GetDragCamera(eventData);
+			Vector2 current = GetDragScreenPoint(cam);
+			float x = current.x;
+			float y = current.y;
 
 
 			Vector2 sizeD = m_dragTarget.GetComponent<RectTransform>().sizeDelta;
 
 
-			// Lock types keep the other axis at the target's current world position.
+			// Lock types keep the other axis at the target's current screen position.
 			switch (dragLockType)
 			{
 				case LockType.none:
@@ -385,16 +456,14 @@
 					break;
 			}
 
-			//Adjust the position so that it fits on the screen.
-			if (x < 0) x = 0;
-			// Clamp bounds are the screen size in pixels; on a 1280 by 720 screen a point such as
-			// (1400, -20) becomes (1280, 0).
-			if (x > Screen.width) x = Screen.width;
-			if (y < 0) y = 0;
-			if (y > Screen.height) y = Screen.height;
-
-
-			m_dragTarget.transform.position = new Vector2(x, y);
+			//Adjust the position so that it fits in the area the canvas is drawn in.
+			// Clamp bounds are in pixels; on a 1280 by 720 overlay a point such as (1400, -20)
+			// becomes (1280, 0).
+			Rect bounds = GetDragBounds(cam);
+			x = Mathf.Clamp(x, bounds.xMin, bounds.xMax);
+			y = Mathf.Clamp(y, bounds.yMin, bounds.yMax);
+
+			MoveDragTarget(cam, new Vector2(x, y));
 
 			// May be null when nothing that takes raycasts lies under the pointer.
 			GameObject o = eventData.pointerCurrentRaycast.gameObject;
